The planner's smart-tag panel only offers a vertical or horizontal choice for the side bar, and picking one throws away where the bar was. A bar on the right or on both sides jumps to the left or the top, even when the orientation picked is the one it already has. Let people choose the exact side bar position in the panel, next to Orientation under Appearance, with a description on both. Changing orientation should keep the matching side, picking what is already set should change and record nothing, and the panel should show current values after a change.

The setter behind Orientation knows only two outcomes. When the value is Vertical it writes SideBarPosition.Left, and for anything else it writes SideBarPosition.Top. The position the side bar has at that moment is never consulted, so whatever the developer has chosen elsewhere is overwritten. The comment in the setter even admits it: a LeftRight side bar set to Vertical becomes Left.

Two separate weaknesses sit on top of each other here. One is that the panel has no way to say Right, Bottom, LeftRight or TopBottom at all, so those positions can only come from outside this panel. The other is that using the panel afterwards destroys them. Fixing only the first would leave a trap, because a developer could pick Right in the panel and lose it with the next touch of Orientation. Fixing only the second would protect a value that the panel still cannot show or set.

So I want a Position property on the action list, of type SideBarPosition, that reads and writes WebPlanner.SideBar.Position directly. The host finds the panel's properties by member name, so an item called "Position" with a public property of the same name is enough to get a row for the enum. I do not need a list of choices of my own, and if the enum holds values beyond the six I handle by name, the row probably offers them too.

For Orientation I pair the positions: Left goes with Top, Right with Bottom, and LeftRight with TopBottom. A small method takes the requested orientation and the current position and returns the member of the pair that fits. The pairing keeps what the old code did for the simplest case, since Left still turns into Top and Top still turns into Left. Right to Bottom is a convention rather than a geometric truth, but it is the natural one: the first side maps to the first side and the far side to the far side. It also makes the switch reversible, which the present setter is not.

Take a planner whose side bar is at Right. Today, choosing the non-vertical orientation writes Top, and choosing Vertical again writes Left, so a round trip moves the bar across the planner. With the pairing, the first choice gives Bottom and the second gives Right, which is where it began. Take LeftRight with Vertical chosen: today the result is Left and one of the two bars disappears. With the pairing the result is LeftRight, the same value that is already there.

That last case raises the question of what to do when the result equals the current position. At present the setter always calls BeginUpdate, assigns and calls EndUpdate, so the designer is told about a change even if the position ends up identical. I return early in that case, before BeginUpdate, so nothing is written and no change is reported. This is a visible difference, and it applies to both rows because they share the same write path. I think it is the right one: picking the value already selected should not make a page look modified.

I considered remembering the last vertical and the last horizontal position in fields and restoring them on a switch. That would keep even odd combinations, but the action list probably lives only as long as the designer, so the memory would vanish on reopening and the same click would then give different results. Deriving the answer from the current position alone is predictable and needs no state.

A position outside the six named ones still needs an answer. The old setter gives Left for Vertical and Top otherwise, whatever it starts from, and I keep exactly that as the default branch. It does mean that from such a position choosing Vertical really writes Left, rather than leaving the value alone, and that matches what happens now.

Both properties must go through the designer in the same way. The existing sequence is BeginUpdate with "SideBar", then the assignment, then EndUpdate with "SideBar" and two nulls. I move that sequence into one private method and leave the name and the nulls as they are. It is tempting to pass the old and new positions, as they are now at hand, but the member reported is SideBar and not its Position, so handing over enum values would describe the wrong member. How the designer treats those arguments is not something I want to alter from here.

The two rows are views of the same value, so a change through one can make the other stale. If Position goes from Left to Top, the Orientation row should follow. After a write I therefore ask the host for DesignerActionUIService and call Refresh for the component. The service is part of the same design namespace the file already imports, and GetService comes from the base class. A host may not offer the service, in which case the write still stands and only the redraw is skipped.

On the panel itself, Orientation is currently added with only a name and a display name, while Controller and AutoSize pass the results of GetCategory and GetDescription. I give Orientation and Position the category of the Appearance header, through one constant shared with the header item, so that they group under it. Their descriptions are written out in place. Reading them by reflection from WebPlanner is the pattern of the neighbours, but both rows really work on SideBar.Position, and I would have to check that matching attributed properties exist on the planner itself. Plain text avoids that dependency.

Nothing changes for the code that builds this list. The designer creates it with its component and itself, and the constructor keeps its signature. Orientation keeps its name and type too, so anything that binds to it goes on working, with only the resulting position being different for side bars that are not at Left or Top. The file's opening comment lists the rows and says where their text comes from, so it has to be brought in line as well.

A test should pin down the pairing in both directions: Left, Right and LeftRight become Top, Bottom and TopBottom, and back again. It should check that Vertical on Right or LeftRight leaves the position alone and triggers no BeginUpdate, and that writing Position to a new value produces one BeginUpdate and EndUpdate pair under "SideBar". A last check in a live designer is worthwhile for the refresh, since the other row following along depends on the host and cannot be judged from the property values alone.

@@ -1,10 +1,11 @@
 /*
- * Smart-tag panel for WebPlanner. It lists Controller, an Appearance header, Orientation and
- * AutoSize, and exposes matching properties that the designer host reads and writes on this
- * object. AutoSize and Orientation writes are wrapped in the owning designer's
+ * Smart-tag panel for WebPlanner. It lists Controller, an Appearance header, Orientation,
+ * Position and AutoSize, and exposes matching properties that the designer host reads and writes
+ * on this object. AutoSize, Orientation and Position writes are wrapped in the owning designer's
  * BeginUpdate/EndUpdate so the host records the change. Controller is written through the
- * component's property descriptor. Category and description text for the items come by reflection
- * from attributes on the WebPlanner's own properties.
+ * component's property descriptor. Category and description text for Controller and AutoSize come
+ * by reflection from attributes on the WebPlanner's own properties. Orientation and Position both
+ * work on SideBar.Position and have their text written here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
   public class WebPlannerDesignerActionList : DesignerActionList
   {
+    // Shared by the header and the side bar items, so that the panel groups them together.
+    private const string AppearanceCategory = "Appearance";
+
     private WebPlannerDesigner _controlDesigner = null;
 
     public WebPlannerDesignerActionList(IComponent component, WebPlannerDesigner WebPlannerDesigner): base(component)
@@ -32,9 +36,10 @@
     {
       DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
       actionItems.Add(new DesignerActionPropertyItem("Controller", "Controller", GetCategory(this.WebPlanner, "Controller"), GetDescription(this.WebPlanner, "Controller")));
-      actionItems.Add(new DesignerActionHeaderItem("Appearance") );
-      // Orientation is listed without a category or description, unlike the other property items.
-      actionItems.Add(new DesignerActionPropertyItem("Orientation", "Orientation"));
+      actionItems.Add(new DesignerActionHeaderItem(AppearanceCategory));
+      // Both items work on SideBar.Position, so their text is given here and not read by reflection.
+      actionItems.Add(new DesignerActionPropertyItem("Orientation", "Orientation", AppearanceCategory, "Whether the side bar is vertical or horizontal. Changing it keeps the matching side."));
+      actionItems.Add(new DesignerActionPropertyItem("Position", "Position", AppearanceCategory, "The side or sides of the planner on which the side bar is shown."));
       actionItems.Add(new DesignerActionPropertyItem("AutoSize", "AutoSize", GetCategory(this.WebPlanner, "AutoSize"), GetDescription(this.WebPlanner, "AutoSize")));
       return actionItems;
     }
@@ -52,6 +57,16 @@
         this.WebPlanner.AutoSize = value;
         this._controlDesigner.EndUpdate("AutoSize", state, value);
       }
+    }
+
+    /// <summary>
+    /// The exact side or sides of the side bar, where Orientation only tells vertical from
+    /// horizontal.
+    /// </summary>
+    public SideBarPosition Position
+    {
+      get { return this.WebPlanner.SideBar.Position; }
+      set { SetSideBarPosition(value); }
     }
 
     public WebPlannerOrientation Orientation
@@ -73,15 +88,9 @@
       }
       set
       {
-        this._controlDesigner.BeginUpdate("SideBar");
-        // Only two positions are written, Left for Vertical and Top otherwise. For example, a
-        // LeftRight sidebar set to Vertical becomes Left. The change is reported under "SideBar"
-        // with null old and new values.
-        if (value == WebPlannerOrientation.Vertical)
-          this.WebPlanner.SideBar.Position = SideBarPosition.Left; 
-        else
-          this.WebPlanner.SideBar.Position = SideBarPosition.Top;
-        this._controlDesigner.EndUpdate("SideBar", null, null);
+        // The current side is kept. For example, a Right sidebar turned horizontal becomes Bottom,
+        // and a LeftRight sidebar set to Vertical stays as it is.
+        SetSideBarPosition(GetPositionFor(value, this.WebPlanner.SideBar.Position));
       }
     }
 
@@ -91,6 +100,23 @@
       // Going through the property descriptor applies the component's own property logic and
       // change tracking instead of assigning the field directly.
       set { SetProperty("Controller", value); }
+    }
+
+    /// <summary>
+    /// Writes the side bar position for both Orientation and Position. Nothing is written or
+    /// reported when the position is already the requested one.
+    /// </summary>
+    /// <param name="position">Position to set</param>
+    private void SetSideBarPosition(SideBarPosition position)
+    {
+      if (this.WebPlanner.SideBar.Position == position) { return; }
+      // The change is reported under "SideBar" with null old and new values.
+      this._controlDesigner.BeginUpdate("SideBar");
+      this.WebPlanner.SideBar.Position = position;
+      this._controlDesigner.EndUpdate("SideBar", null, null);
+      // Orientation and Position show the same value, so a change to one can outdate the other.
+      DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+      if (uiService != null) { uiService.Refresh(this.Component); }
     }
 
     /// <summary>
@@ -104,6 +130,27 @@
       System.ComponentModel.PropertyDescriptor propertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(this.WebPlanner)[propertyName];
       // Call SetValue
       propertyDescriptor.SetValue(this.WebPlanner, value);
+    }
+
+    /// <summary>
+    /// Finds the position with the given orientation that matches the current one. Left pairs with
+    /// Top, Right with Bottom and LeftRight with TopBottom.
+    /// </summary>
+    private static SideBarPosition GetPositionFor(WebPlannerOrientation orientation, SideBarPosition current)
+    {
+      bool vertical = (orientation == WebPlannerOrientation.Vertical);
+      switch (current)
+      {
+        case SideBarPosition.Right:
+        case SideBarPosition.Bottom:
+          return vertical ? SideBarPosition.Right : SideBarPosition.Bottom;
+        case SideBarPosition.LeftRight:
+        case SideBarPosition.TopBottom:
+          return vertical ? SideBarPosition.LeftRight : SideBarPosition.TopBottom;
+        // Left, Top and any other position.
+        default:
+          return vertical ? SideBarPosition.Left : SideBarPosition.Top;
+      }
     }
 
     /// <summary>
